On the seller's production page, giving Menu or a RelatedSource property an element that is already in use, either in another of these properties or under some other parent, fails only while the page is being rebuilt. The error does not say which property is at fault. The bad value is also kept, so later assignments of perfectly good elements fail too. Such a value should be refused up front with an ArgumentException that names the property and what already holds the element. The page and its properties should stay as they were. Null, and setting the same element again, must keep working.

Each of the four setters does the same two things in the same order: it stores the value in its field, then calls BuildStage. Nothing looks at the value before it is stored. BuildStage, by its own comment, empties both panels first, because an element still held by a panel cannot be added to one again without an exception. That covers elements the stage itself put there on the previous run. It does not cover an element that sits in two of the properties at once, or one that belongs to a parent outside the stage.

In both of those cases the exception the comment speaks of does happen, and it happens in the middle of the rebuild. By then the field already has the new value and the panels have been emptied, so the page is left probably half filled. The error is WPF's own general one, saying that the element already has a parent. Depending on whether the logical or the visual tree objects first, it arrives as an InvalidOperationException or an ArgumentException. Neither knows anything about Menu or RelatedSource2.

The worse effect comes afterwards. Because the bad value stays in the field, every later setter runs the same rebuild over the same conflict and fails again. The stack trace then points at an assignment that is perfectly fine, and whoever reads it starts looking in the wrong place.

A concrete case: a Grid called grid is assigned to RelatedSource1 and then to RelatedSource2. Today the second assignment sets _RelatedSource2 to grid and throws from inside BuildStage. Assigning a fresh, unattached panel to RelatedSource4 next throws as well, although that panel is innocent. With the check in place, the second assignment throws "Cannot set RelatedSource2: the Grid is already set as RelatedSource1. Set RelatedSource1 to null first." and _RelatedSource2 still has its earlier value. The assignment to RelatedSource4 then goes through.

The second case is an element with a foreign parent, say a ListBox that is a child of some StackPanel, given to Menu. Today _Menu takes it and the rebuild throws. Under the new check the message is "Cannot set Menu: the ListBox already belongs to a StackPanel. Remove it from there first." and _Menu is untouched. Naming the type of the parent is cheap and usually enough to find the spot in the calling code.

I considered catching the exception around BuildStage and putting the old value back. That would need a second rebuild to restore the page, and the catch would have to guess from a general framework exception which property was wrong. I also considered quietly moving the element out of its old place, but that would turn a failing call into one that makes another panel vanish, which hides the mistake. Checking before anything is stored is simpler: the setter either goes through as it does now or has no effect at all.

The check has to be exact about what is still allowed. Null returns at once, since it is the way to leave a panel out. The element the property already has also returns at once: its parent is one of the stage's own panels, and BuildStage releases it before adding it again, so a plain test for a parent would wrongly refuse it. For the same reason I look through the stage's own properties before I look at parents, so that a duplicate is reported by property name and not as belonging to some nameless inner panel.

For foreign parents I ask the logical tree first and then the visual tree. An element set as the Content of a control that has not been given its template yet has a logical parent and no visual one, while an element created by a template can have only the visual one. WPF refuses both, so looking at one tree alone would let the other case through to the old failure. As every value refused here is one the rebuild could not have accepted anyway, no working assignment is lost.

What a caller can notice is the type of the exception: it is now an ArgumentException for all these cases, where some of them used to raise InvalidOperationException. I know that the marketplace helper sets Menu and then the three sources one after the other from separate variables, which are probably built fresh for each page, so it should pass straight through. It still has to be checked that nobody catches the framework's exception on purpose. Values WPF refuses for other reasons, such as a Window, still end in its own error; I leave that alone, because it is not about an element being in use.

The files this needs beyond what is imported are only two namespaces: System for ArgumentException and System.Windows.Media for VisualTreeHelper. The property names go into the messages as plain strings, in keeping with the older C# style of the accessors. The class summary gains a sentence about the refusal, since it is now part of what a caller can rely on.

A test should run on an STA thread and pin down a few things. The same element in two properties throws an ArgumentException whose message has both property names, the refused property still returns its old value, and a following good assignment succeeds. An element with only a logical parent is refused too. Assigning the current element again does not throw, and after the first property is set to null its element can go into another one.

@@ -4,9 +4,11 @@
  * SelectedSolution on whatever data context the page gets. Each setter of Menu or a related source
  * rebuilds the whole dock panel, so the parts can be set in any order.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using Quarevel.SELLARIO.Series.Controls.List;
 using Quarevel.SELLARIO.Series.Infrastructure;
 using Quarevel.SELLARIO.Series.Infrastructure.OnlineServices;
@@ -17,7 +19,9 @@
     /// Production page of the seller: the task bar in Menu on top, on the left the production steps
     /// and the solutions of the production context (choosing one sets its SelectedSolution), beside
     /// them the related list panels RelatedSource1, RelatedSource2 and RelatedSource4 (panels not
-    /// set are left out).
+    /// set are left out). An element that is already set in another of these properties, or that
+    /// belongs to another parent, is refused with an ArgumentException, and the page stays as it
+    /// was.
     /// </summary>
     public class SeriesMarketplaceSalesStage : ContentControl
     {
@@ -54,25 +58,79 @@
         public UIElement Menu
         {
             get { return _Menu; }
-            set { _Menu = value; BuildStage(); }
+            set
+            {
+                CheckElement("Menu", _Menu, value);
+                _Menu = value;
+                BuildStage();
+            }
         }
 
         public UIElement RelatedSource1
         {
             get { return _RelatedSource1; }
-            set { _RelatedSource1 = value; BuildStage(); }
+            set
+            {
+                CheckElement("RelatedSource1", _RelatedSource1, value);
+                _RelatedSource1 = value;
+                BuildStage();
+            }
         }
 
         public UIElement RelatedSource2
         {
             get { return _RelatedSource2; }
-            set { _RelatedSource2 = value; BuildStage(); }
+            set
+            {
+                CheckElement("RelatedSource2", _RelatedSource2, value);
+                _RelatedSource2 = value;
+                BuildStage();
+            }
         }
 
         public UIElement RelatedSource4
         {
             get { return _RelatedSource4; }
-            set { _RelatedSource4 = value; BuildStage(); }
+            set
+            {
+                CheckElement("RelatedSource4", _RelatedSource4, value);
+                _RelatedSource4 = value;
+                BuildStage();
+            }
+        }
+
+        // Runs before a setter stores anything, so a refused element leaves the page as it was and
+        // cannot make later setters fail.
+        private void CheckElement(string property, UIElement current, UIElement value)
+        {
+            // Null leaves the part out, and the current element may be set again because BuildStage
+            // releases it first.
+            if (value == null || value == current)
+                return;
+            string holder = GetHolder(value);
+            if (holder != null)
+                throw new ArgumentException("Cannot set " + property + ": the " + value.GetType().Name + " is already set as " + holder + ". Set " + holder + " to null first.", "value");
+            // An element can have a parent in only one of the two trees, and either one keeps it
+            // from being added to a panel.
+            DependencyObject parent = LogicalTreeHelper.GetParent(value);
+            if (parent == null)
+                parent = VisualTreeHelper.GetParent(value);
+            if (parent != null)
+                throw new ArgumentException("Cannot set " + property + ": the " + value.GetType().Name + " already belongs to a " + parent.GetType().Name + ". Remove it from there first.", "value");
+        }
+
+        // Name of the property that has the element, or null if none has it.
+        private string GetHolder(UIElement element)
+        {
+            if (element == _Menu)
+                return "Menu";
+            if (element == _RelatedSource1)
+                return "RelatedSource1";
+            if (element == _RelatedSource2)
+                return "RelatedSource2";
+            if (element == _RelatedSource4)
+                return "RelatedSource4";
+            return null;
         }
 
         private void BuildStage()
